If a button's callback on the confirmation popup opens the same popup again, for example to ask a follow-up question, the popup is removed right after the callback runs. The follow-up never appears. Old callbacks also stay stored after a click or Hide. A click should close the popup and drop its callbacks before running the chosen one, so a follow-up stays visible.

Today each click handler invokes its stored action and then calls GRoot.inst.RemoveChild(this). The existing doc comment admits the gap: a callback that calls Show on this same instance again has it removed right after. UIManager keeps one lazily created popup, so chained confirmations through it hit the same instance. Take a yes callback that calls Show("confirm_again", ...). Show sets the new texts and callbacks and adds the popup to GRoot. When the callback returns, OnClickYes removes it, so nothing is shown and the new callbacks sit stored. Nothing clears the stored actions after a click or a Hide, so they live on until the next Show.

The fix is to reverse the order. Each handler copies its own action into a local, calls Hide, then invokes the local. Hide now nulls all three stored actions and then removes the popup. The same case then works: Hide removes the popup and clears the actions, and the callback's Show adds it back with fresh texts and callbacks that stay in place. I route through Hide so a click and an explicit Hide leave the popup in the same state. I don't add a flag to detect re-entry, because the new order removes the problem without one.

Edge cases: a callback that throws used to leave the popup open with its callbacks intact. Now the popup is already removed and cleared before the exception leaves the handler. A callback that calls Hide is harmless, because removing a child that is not in GRoot is probably a no-op. Instances placed inside another component, like the one in the building upgrade panel, can probably be clicked without a Show. After a Hide they no longer fire stale callbacks. The file header and the handler doc comment describe the old order and must be rewritten.

A test should show that a yes callback calling Show leaves the popup a child of GRoot with the new title and new callbacks. It should also check that after Hide, clicking any button invokes nothing.

@@ -1,8 +1,8 @@
 /*
  * Confirmation popup with a title and yes, no and close buttons. Show looks up each text key in
  * the UI language table, falling back to the key itself, stores the three callbacks and adds the
- * popup to GRoot. Clicking any button runs its stored callback and then removes the popup from
- * GRoot. Hide removes it without running any callback.
+ * popup to GRoot. Clicking any button removes the popup from GRoot, clears the stored callbacks
+ * and then runs the clicked one. Hide removes it and clears the callbacks without running any.
  */
 namespace UIPackage_Main;
 
@@ -53,22 +53,25 @@
 
 
     /// <summary>
-    /// The callback runs before removal, so a callback that shows this same instance again would
-    /// have it removed right after. Callbacks stay stored until the next Show replaces them.
+    /// The popup is hidden and its callbacks cleared before the clicked callback runs, so a
+    /// callback may show this same instance again and it stays open with the new callbacks.
     /// </summary>
     void OnClickYes() {
-        _yesAction?.Invoke();
-        GRoot.inst.RemoveChild(this);
+        var action = _yesAction;
+        Hide();
+        action?.Invoke();
     }
 
     void OnClickNo() {
-        _noAction?.Invoke();
-        GRoot.inst.RemoveChild(this);
+        var action = _noAction;
+        Hide();
+        action?.Invoke();
     }
 
     void OnClickClose() {
-        _closeAction?.Invoke();
-        GRoot.inst.RemoveChild(this);
+        var action = _closeAction;
+        Hide();
+        action?.Invoke();
     }
 
 
@@ -111,6 +114,9 @@
     }
 
     public void Hide() {
+        _yesAction = null;
+        _noAction = null;
+        _closeAction = null;
         GRoot.inst.RemoveChild(this);
     }
 
